Copying the power sensor collection fails. It implements `ICollection<PowerSensor>`, but its `CopyTo` always throws a "method not supported" exception. Framework code such as the `List<T>` constructor and LINQ's `ToList` and `ToArray` relies on that member, so those calls break whenever the system has at least one sensor.

Reading a read-only collection in bulk should work. `CopyTo` should place every sensor in the caller's array, in index order from the given position, and reject bad arguments with the usual argument exceptions. Members that modify or search the collection should stay unsupported, and the documentation should say so accurately.

`ICollection<PowerSensor>.CopyTo` consists of a single statement that throws `ExceptionBuilder.MethodNotSupported()`. The comment above `Add` presents this as deliberate: it says the collection is read-only and that all mutating and searching members throw. That sentence does not really cover `CopyTo`, which neither mutates nor searches the collection. It only reads the collection and writes to an array that the caller owns. Being read-only is therefore a reason for `Add`, `Clear` and `Remove` to throw, but not for `CopyTo`.

The failure matters because few people call `CopyTo` by name. The `List<T>` constructor checks whether its source is an `ICollection<T>`, reads `Count`, allocates storage and then calls `CopyTo`. `ToList` and `ToArray` in LINQ take similar routes. `ProductResourceBase` returns a `PowerSensorCollection` from its `PowerSensors` property, so a caller who writes `PowerSensors.ToList()` gets an exception from an ordinary read. With zero sensors the framework normally skips `CopyTo`, so the same line succeeds on a machine without sensors and fails on one that has them.

The class is obsolete, and its message directs callers to `QueryPowerSensors` for an array. One could argue that nothing should be done here for that reason. However, the attribute only produces a warning, so existing code still compiles and runs against this type. Turning the collection into a list or array is also a natural first step when moving off it, so I want that step to work. I leave the attribute and its text alone.

For the implementation I read `Count` once, check that the destination has room, and then construct each `PowerSensor` from `_resource` and its index. The obvious alternative is to loop through the collection's own indexer, but that queries `Count` again for every element. Besides the repeated queries, a sensor count that drops during the loop would make the indexer throw halfway and leave the array partly filled. With one captured count, the room check and the loop agree on the number of elements. If a sensor disappears after the count is read, the copy still holds an object for its index, and reading that object probably fails later, as it would for any sensor obtained just before the change.

The argument checks follow the `ICollection<T>` contract. A null `array` gives `ArgumentNullException`, a negative `arrayIndex` gives `ArgumentOutOfRangeException`, and too little room gives `ArgumentException`. I write the room check as `count > array.Length - arrayIndex`, because adding `arrayIndex` and `count` could overflow for a very large index. The subtraction cannot overflow once negative indexes are rejected. It also rejects an `arrayIndex` beyond the end of the array when there are no sensors, since 0 is greater than a negative difference.

Take three sensors, an array of length 5 and an `arrayIndex` of 1. Today the call throws the unsupported exception and the array is untouched. Afterwards, positions 1, 2 and 3 hold the sensors with indexes 0, 1 and 2, while positions 0 and 4 keep what they held. With an array of length 3 and the same `arrayIndex`, only two slots remain, so the call throws `ArgumentException` before anything is written.

I considered making `Contains` work as well, but it is a different problem. Every read creates a new `PowerSensor`, so a search is only meaningful if that type defines value equality, which would still have to be checked. Without it, `Contains` would return false even for a sensor just taken from the collection, and a silent wrong answer is worse than an exception. It keeps throwing, with a comment that gives this reason. The comment above `Add` narrows to the modifying members, and the class documentation states what is supported.

Tests should pin the offset case above, the exact-fit case, and each of the three argument failures, including an index past the end with zero sensors. One test should build a `List<PowerSensor>` from a collection with several sensors, since that is how callers reach this code. Others should confirm that `Add`, `Clear`, `Remove` and `Contains` still throw. The only visible difference for callers is that `CopyTo`, and whatever depends on it, stops throwing the unsupported exception.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a read-only <see cref="PowerSensor"/> collection.
     /// </summary>
+    /// <remarks>
+    /// The sensors can be copied in bulk through <see cref="ICollection{T}.CopyTo"/>, which framework
+    /// code such as the <see cref="List{T}"/> constructor relies on. Members that modify or search the
+    /// collection are not supported.
+    /// </remarks>
     [Obsolete("2017-12: Use the method QueryPowerSensors to get an array instead.")]
     public sealed class PowerSensorCollection : ICollection<PowerSensor>
     {
@@ -79,7 +84,7 @@
         #region ICollection Implementation
 
         /// <summary>
-        /// The collection is read-only, and all mutating and searching ICollection members throw.
+        /// The collection is read-only, and all mutating ICollection members throw.
         /// </summary>
         void ICollection<PowerSensor>.Add(PowerSensor item)
         {
@@ -91,14 +96,42 @@
             throw ExceptionBuilder.MethodNotSupported();
         }
 
+        /// <summary>
+        /// Searching is not supported. Every read creates a new <see cref="PowerSensor"/>, so comparing
+        /// instances could miss a sensor that is present.
+        /// </summary>
         bool ICollection<PowerSensor>.Contains(PowerSensor item)
         {
             throw ExceptionBuilder.MethodNotSupported();
         }
 
+        /// <summary>
+        /// Copies all sensors, in index order, to the array starting at the specified array index.
+        /// </summary>
         void ICollection<PowerSensor>.CopyTo(PowerSensor[] array, int arrayIndex)
         {
-            throw ExceptionBuilder.MethodNotSupported();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // The indexer queries Count again on every access. Capturing the count once keeps the
+            // room check and the loop consistent if the driver count changes during the copy.
+            int count = Count;
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array does not have enough room for all power sensors.", "array");
+            }
+
+            for (int x = 0; x < count; x++)
+            {
+                array[arrayIndex + x] = new PowerSensor(_resource, x);
+            }
         }
 
         bool ICollection<PowerSensor>.Remove(PowerSensor item)
